The remote-text key classes only hold separate constants, so nothing can list the keys a class owns. That leaves no simple way to check that every remote key has a translation in each language, or that no two members end up with the same key string. The class comments already admit that risk. Each class that declares keys (Window, TreeIcons, TrustedHosts, Web.Backup and Winrm) should also offer a read-only list of all its keys in declaration order. Callers must not be able to change that list, and existing constants must keep their names and values.

Today every key in these classes is a separate public const string and nothing else. Window holds 56 of them in two groups. TreeIcons holds three, TrustedHosts four, Web.Backup seven and Winrm five. A caller who knows a member name gets its key, but no caller can ask a class for all the keys it declares. That matters for anything that checks the keys as a set. Such a check would confirm that each key exists in every language file, or that no key string is repeated.

The file's own comments point at that gap. The note inside Window says keys stay unique only because member names are unique. It also says a member such as emptyTitle beside EmptyTitle would compile and repeat "remote.tools.window.emptyTitle". The Winrm note says Timeout shares a member name with TrustedHosts.Timeout and differs only by class path. Both are things a test should enforce, and a test needs the keys as a collection to do so.

I want each key-holding class to expose a property named All. Its type is IReadOnlyList<string>, and it holds exactly that class's constants in declaration order. The name has to be public and stable, because callers and tests will refer to it as Remote.Tools.Window.All, Remote.Winrm.All and so on. No existing member in these classes is called All, so it clashes with nothing.

There are a few ways to build it. A public static readonly string[] is the obvious one, but readonly only pins the field, not the elements. Any caller could overwrite Window.All[0] and quietly break every later lookup for that process. That also contradicts the header comment's promise of no changing state. An IReadOnlyList<string> property backed by a bare array is still castable back to string[]. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, and no cast gets a writable array back out of that. The header's claim of no changing state then stays true.

Reflection over the const fields is the other way the code suggests. A test could call GetFields and keep the literal ones without any change here. I prefer an explicit list for three reasons. Runtime code, such as a language-completeness check, can then use the list without reflection. Trimming cannot strip it. The list also documents the intended order, which reflection does not promise. Reflection still has a part to play in the test, described below.

I also considered one aggregate list on Remote that joins all five classes. I am not doing that. Remote and Tools are partial, so other declarations of the same names probably exist elsewhere and may add more nested classes. A central list here would silently miss them and look complete when it is not. A list per class covers exactly what that class declares, and nothing claims more than that.

Web gets no All. Its comment says it declares no keys of its own and only nests Backup, so the list belongs on Backup. Tools is partial and declares no keys in these lines, so it gets nothing either.

The lists reference the constants by name rather than repeating the strings. Every entry then stays tied to its constant, and a typo in a key cannot drift between the two. Since the values are consts, the compiler folds them into the array initialiser. The list is built once, on the class's first use, through the auto-property initialiser. Referencing a const such as Window.ColAccount does not trigger that, because consts are inlined. So existing callers see no difference at all: no new static initialisation runs for them, and every constant keeps its name and value.

The list follows declaration order, not alphabetical order, and that choice matters for Winrm. Its members run Code, ErrorCode, InitFailed, Timeout, NoClient. Today reading Winrm.Timeout gives "remote.winrm.timeout" and Winrm.NoClient gives "remote.winrm.noClient". With the change, those two constants give the same strings, and Winrm.All[3] and Winrm.All[4] hold those same two values in that order. For Window, All[0] is "remote.tools.window.colAccount" and the last entry is "remote.tools.window.sessionsCaption". Window.All.Count is 56, which matches the count in its summary, and the two-group split plays no part in the list.

The header comment needs care. It says the classes have no methods, but a property getter is technically a method. I will reword that to say the classes hold nothing beyond these values and no changing state. I will also add a sentence describing All, so the comment matches the new members. The Window summary ("Holds 56 keys ... in two groups") stays true, because the key count and grouping do not change. The new lists sit after the last constant in each class.

The change needs System for Array.AsReadOnly and System.Collections.Generic for IReadOnlyList<string>. I will add both usings after the header comment and before the file-scoped namespace line. If the project also turns on implicit global usings, the plain usings are merely redundant and change no behaviour.

One edge case a list like this brings is drift. Someone could add a new constant and forget to add it to All, and the list would then understate the class. This is the main thing a test should pin down. For each of the five classes, collect the public literal string fields through reflection and assert that they equal All as a set, with the same count. The test should also assert that All contains no duplicates. That directly enforces the uniqueness the Window comment can only warn about. A third useful assertion is that every entry starts with the class's own prefix, such as "remote.tools.window.", "remote.treeIcons." or "remote.web.backup.". That catches a key pasted into the wrong class.

A last test should confirm the lists cannot be changed. Casting Window.All to IList<string> and calling an indexer setter or Add must throw NotSupportedException, because the value is a ReadOnlyCollection<string>. With these in place, a translation check can simply iterate the All lists of the classes it cares about and report any key missing from a resource file.

There are six places in all: the header comment with the new usings, then one All list each for Window, TreeIcons, TrustedHosts, Web.Backup and Winrm. Each list is written one entry per line, so later key additions show up as a one-line change next to the constant they mirror.

@@ -2,10 +2,15 @@
  * Holds the string keys for remote-tool text as compile-time constants, grouped in nested static
  * classes with one class per area. Each key joins, with dots, the lowercased class path and the
  * member name with only its first letter lowercased, so Remote.Tools.Window.ColAccount holds
- * "remote.tools.window.colAccount". The classes have no methods and no changing state, so callers
- * just read the constants and there is no call order to keep. The outer classes are partial, so
- * the compiler merges any other partial declaration of the same names into one class.
+ * "remote.tools.window.colAccount". The classes hold nothing beyond these values and no changing
+ * state, so callers just read the constants and there is no call order to keep. Each class that
+ * declares keys also offers All, a read-only list of its own keys in declaration order, built once
+ * from the same constants when the class is first used. The outer classes are partial, so the
+ * compiler merges any other partial declaration of the same names into one class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraraRia;
 
 public static partial class LocalizationKeys
@@ -93,6 +98,70 @@
                 public const string RefreshTip      = "remote.tools.window.refreshTip";
                 public const string RestartNote     = "remote.tools.window.restartNote";
                 public const string SessionsCaption = "remote.tools.window.sessionsCaption";
+
+                /// <summary>
+                /// Every key above, both groups, in declaration order. The list is read-only, so no
+                /// caller can replace an entry, and tests can walk it for repeats or missing texts.
+                /// </summary>
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+                {
+                    ColAccount,
+                    ColBits,
+                    ColDescription,
+                    ColDisk,
+                    ColFileSystem,
+                    ColFree,
+                    ColFreeGb,
+                    ColIdle,
+                    ColLabel,
+                    ColLevel,
+                    ColLogon,
+                    ColMemory,
+                    ColName,
+                    ColProgram,
+                    ColPublisher,
+                    ColService,
+                    ColSession,
+                    ColSize,
+                    ColSource,
+                    ColStartMode,
+                    ColState,
+                    ColTime,
+                    ColUser,
+                    ColVersion,
+                    ExportCsv,
+                    Kill,
+                    Logoff,
+                    LowSpace,
+                    LowSpaceShort,
+                    ProcessFilter,
+                    ProgramFilter,
+                    ReadOnly,
+                    Restart,
+                    RestartComputer,
+                    RunningOnly,
+                    ServiceFilter,
+                    Start,
+                    Stop,
+                    TabDisks,
+                    TabEvents,
+                    TabInfo,
+                    TabInventory,
+                    TabProcesses,
+                    TabServices,
+                    TabSessions,
+                    AutoCollect,
+                    AutoCollectDays,
+                    CollectNow,
+                    EmptyDescription,
+                    EmptyTitle,
+                    EventCountTip,
+                    EventFilter,
+                    EventLogTip,
+                    RefreshTip,
+                    RestartNote,
+                    SessionsCaption,
+                });
             }
         }
 
@@ -105,6 +174,13 @@
             public const string Menu = "remote.treeIcons.menu";
             public const string Off  = "remote.treeIcons.off";
             public const string On   = "remote.treeIcons.on";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Menu,
+                Off,
+                On,
+            });
         }
 
         /// <summary>
@@ -117,6 +193,14 @@
             public const string NoPowerShell = "remote.trustedHosts.noPowerShell";
             public const string Timeout      = "remote.trustedHosts.timeout";
             public const string UacCancelled = "remote.trustedHosts.uacCancelled";
+
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Failed,
+                NoPowerShell,
+                Timeout,
+                UacCancelled,
+            });
         }
 
         /// <summary>
@@ -139,6 +223,17 @@
                 public const string ThresholdField = "remote.web.backup.thresholdField";
                 public const string Title       = "remote.web.backup.title";
                 public const string Value       = "remote.web.backup.value";
+
+                public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+                {
+                    Default,
+                    Hint,
+                    Off,
+                    Threshold,
+                    ThresholdField,
+                    Title,
+                    Value,
+                });
             }
         }
 
@@ -158,6 +253,18 @@
             /// </summary>
             public const string Timeout     = "remote.winrm.timeout";
             public const string NoClient    = "remote.winrm.noClient";
+
+            /// <summary>
+            /// Follows declaration order, not alphabetical order, so Timeout comes before NoClient.
+            /// </summary>
+            public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+            {
+                Code,
+                ErrorCode,
+                InitFailed,
+                Timeout,
+                NoClient,
+            });
         }
     }
 }
